The harness throws balls and sends them the net and floor contacts, but it says nothing about what happened. After a swipe there is no way to tell whether a ball was thrown, whether it went through the hoop or where it landed. A script has to guess how long to wait. I want each throw, basket, landing and early stop printed as it happens, and kept for tests to read. I also want the screen summary to show how many shots and baskets the current scene has had and where each ball in flight is. Finally, a `follow [SECONDS]` command should wait until the balls have come down, for at most the given time (default 5 s), and the usage text should list it.

Today `Frame` gathers every non-kinematic `Rigidbody` with `FindObjectsOfType`, records where each one starts, and runs `Application.Step(FrameTime)`. It then checks two things per body. The first is a downward crossing of hoop height within 0.75 of the hoop's centre in x and z, which leads to `OnTriggerEnter` with the net. The second is reaching y 0, which stops the ball, puts it on the floor and sends `OnCollisionEnter`. None of this is reported anywhere. `Show` prints windows, timer, BallLeft, power, music and the player position, so a thrown ball is simply invisible. Someone scripting `swipe 0 320` followed by `wait 4` has no idea whether 4 s was enough or whether the shot scored. The hoop test that `Frame` already computes is exactly the information a user wants to see.

The core of the fix is to give each ball in flight an identity. I keep a dictionary from `Rigidbody` to a small `Shot` record holding a shot number and whether it has scored. Numbers come from a running `Shots` count, and `Baskets` counts net crossings. A new private `Track` method syncs this dictionary with the world. It takes the current non-kinematic bodies. Any tracked body that is no longer moving, and that the floor did not stop, is reported as leaving play and dropped. Any moving body not yet tracked becomes a new shot and is reported as thrown, with its position.

`Track` runs at the start of `Frame`, before the positions are taken. Balls can be set moving between frames by a message, such as the release in `Swipe` sending `OnPress` false, and this call picks them up first. After that call, every body in `flying` is also in the dictionary. `Track` runs again at the end of `Frame`, so a ball the step itself set moving is already listed when `Show` runs after the command. Every command that sends a message ends with a `Frame`: `Tap` through `Wait(0.1f)`, `Swipe` through its closing frame, and `escape` directly. So the dictionary is current whenever `Show` or the new command reads it.

Why key by the body and drop it on landing, instead of numbering bodies once for good? The pool can hand the same instance out again within a scene; the comment in `Build` only promises that instances from a dropped scene are never reused. `Frame` sets `isKinematic` to true when a ball lands. If the body stays in the dictionary after that, a second throw of the same pooled ball would look like the same shot. Removing it on landing, or when it stops for any other reason, makes each flight its own shot. One gap remains: if the game's own `OnCollisionEnter` handler set the ball moving again, `Track` would count that as a new throw. The handler probably hands the ball back to the pool instead, but a test should cover a miss followed by a second throw.

Scene reloads need care. `Build` runs again on every reload, and a reload may well be triggered from inside one of the messages `Frame` sends. For that reason the lookups in `Frame` use `TryGetValue`, and the report and the removal happen before the message goes out. If `OnCollisionEnter` or `OnTriggerEnter` reloads the scene and `Build` clears the dictionary, the rest of the loop only meets unknown bodies, which are still handled as before but no longer reported. Indexing the dictionary directly would throw a key-not-found exception there. `Build` clears the dictionary and resets `Shots` and `Baskets`, because the old scene's balls are gone and a restarted round should begin its own tally. The public `Events` list is not cleared. It is a log of the whole session, which is what a test reading it after a `Restart` would want.

The net check needs the distance as a value so it can be printed. I move `Mathf.Sqrt(through.x * through.x + through.z * through.z)` into a local `off`, and the condition compares `off <= 0.75f`. `off` is now computed even when the ball does not fall past the hoop, and with a zero divisor it can be NaN. It is only read inside the branch where the ball does fall past, so the existing comment stays true. For a ball going from (0.3, 12, 0) to (0.6, 9, 0) with the hoop at (0, 10, 0), t is 2/3, `through` is (0.5, 0, 0) and `off` is 0.5. Today that sends `OnTriggerEnter` silently. With the change, it first prints a line like "0.9 s: ball 1 goes through the net, 0.50 from the centre", where the time is whatever `Time.time` reads. If the same ball then reaches y 0, it prints "ball 1 lands at (…)" with no suffix. A ball that lands without having crossed gets ", a miss".

Reports go through one `Report` helper. It stamps the line with `Time.time` to one decimal, the same format `Show` uses, adds it to `Events`, and writes it to the console indented by two spaces. `Main` prints "> command", then whatever `Run` writes, then `Show`. So the events of a command sit between the echo and the summary, just like the existing "is not on the screen" and usage messages, which also go straight to `Console.WriteLine`.

`Show` keeps its first line exactly as it is. The tests read fields directly rather than parsing that line, but `Main`'s output should not shift. I add a second line in the same indented style as the "best:" line. It appears only once the current scene has seen a shot, and it reads like "shots 1, baskets 0, ball 1 in flight at (…)". Balls in flight are ordered by number, because dictionary order after removals is not something to rely on. Before any throw, the output is unchanged.

The new `follow` command takes an optional number of seconds, defaulting to 5 through the existing `Number` helper, so a non-number still throws from `float.Parse` as the comment says. It rounds seconds to whole frames as `Wait` does and steps frames while any ball is in flight, stopping at the first frame after which none is left. For `follow 2`, that is at most 60 frames. If no ball is in flight when it starts, it prints "no ball in flight" and steps nothing. If balls remain when the time runs out, it says how many. I considered making `wait` accept a word instead of a number. That would change how `wait` parses, and today a bad word makes it throw, so a separate command is cleaner. The usage line gains "follow [SECONDS]" between wait and escape, and the case is placed just before the default.

The collections need `System.Collections.Generic`, which is the only new import. `Shots` and `Baskets` are public with private setters, and `Events` is a public list in a readonly field, so tests can assert on them. Nothing that callers use today is renamed or changes behaviour. `Run`'s signature, `Show`'s first line, `ui`, `level`, `player`, `audio` and `view` are all untouched, and the frame count of every existing command is unchanged.

A test should pin down several things. A swipe that throws leaves `Shots` at 1 and records a "thrown" event. `follow` ends with no ball in flight and with a "lands" event. A shot through the hoop raises `Baskets`, and its net event comes before its landing event within the same frame. After `tap Restart` the counts are zero again while `Events` keeps the earlier lines. `follow` with nothing in flight advances no time.

One more detail: `Track` drops gone bodies before adding new ones. A body that stopped and started again between two calls without the floor seeing it counts as the same flight, which is the better reading for a ball the game briefly held.

@@ -1,6 +1,7 @@
 // The start: Unity's part for the game's one scene. It builds the scene in code, steps frames of 1/30 s,
 // turns typed commands into taps, swipes, the Escape key and ball contacts, and prints what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -27,6 +28,29 @@
     Transform[] windows;
 
     /// <summary>
+    /// A ball that Frame follows from the frame it is first seen moving until it lands or stops.
+    /// </summary>
+    class Shot
+    {
+        public int number;
+        public bool scored;
+    }
+
+    /// <summary>
+    /// Balls now in flight. A body that lands is dropped, so a pooled ball thrown again counts as a
+    /// new shot.
+    /// </summary>
+    readonly Dictionary<Rigidbody, Shot> inFlight = new Dictionary<Rigidbody, Shot>();
+
+    /// <summary>
+    /// Every throw, basket, landing and loss in order, each as printed. It runs on over scene
+    /// reloads; Shots and Baskets start again with each scene.
+    /// </summary>
+    public readonly List<string> Events = new List<string>();
+    public int Shots { get; private set; }
+    public int Baskets { get; private set; }
+
+    /// <summary>
     /// Application.Step defers Awake and Start, so this closing Frame runs them before the first
     /// Show.
     /// </summary>
@@ -63,6 +87,10 @@
         // Build runs again on every scene reload, so the pool is replaced and instances from the
         // dropped scene are never reused.
         PoolManager.Pools["Ball"] = new SpawnPool();
+        // The balls of the dropped scene are gone with it, and the tally starts again.
+        inFlight.Clear();
+        Shots = 0;
+        Baskets = 0;
         audio = Make("tk2dCamera0").AddComponent<AudioController>();
         audio.mainSound = Make("Music").AddComponent<AudioSource>();
         audio.hitSound = Make("Hit sound").AddComponent<AudioSource>();
@@ -131,7 +159,8 @@
                 Frame();
                 Input.heldKey = KeyCode.None;
                 break;
-            default: Console.WriteLine("commands: tap NAME, swipe DX DY [SECONDS], wait SECONDS, escape"); break;
+            case "follow": Follow(Number(1, 5)); break;
+            default: Console.WriteLine("commands: tap NAME, swipe DX DY [SECONDS], wait SECONDS, follow [SECONDS], escape"); break;
         }
     }
 
@@ -174,8 +203,26 @@
             Frame();
     }
 
+    void Follow(float seconds)
+    {
+        // Steps whole frames as Wait does, but stops at the first frame after which no ball is in
+        // flight.
+        if (inFlight.Count == 0)
+        {
+            Console.WriteLine("no ball in flight");
+            return;
+        }
+        for (int i = (int)Math.Round(seconds / FrameTime); i > 0 && inFlight.Count > 0; i--)
+            Frame();
+        if (inFlight.Count > 0)
+            Console.WriteLine($"{inFlight.Count} ball(s) still in flight after {seconds} s");
+    }
+
     void Frame()
     {
+        // Picks up balls set moving by a message since the last frame, so every body below is
+        // followed.
+        Track();
         // Positions are taken before the step, so the net and the floor are found by what a ball
         // crossed during it.
         var flying = UnityEngine.Object.FindObjectsOfType<Rigidbody>().Where(b => !b.isKinematic).Select(b => (body: b, from: b.transform.position)).ToArray();
@@ -187,10 +234,19 @@
             // = 2/3. It is only used when the ball falls past that height, so a zero divisor never
             // matters.
             var through = Vector3.Lerp(from, to, (from.y - hoop.position.y) / (from.y - to.y)) - hoop.position;
+            float off = Mathf.Sqrt(through.x * through.x + through.z * through.z);
             // A basket is a downward crossing within 0.75 of the hoop's centre, measured in x and
-            // z.
-            if (from.y >= hoop.position.y && to.y < hoop.position.y && Mathf.Sqrt(through.x * through.x + through.z * through.z) <= 0.75f)
+            // z. It is reported before the message, in case the message reloads the scene.
+            if (from.y >= hoop.position.y && to.y < hoop.position.y && off <= 0.75f)
+            {
+                if (inFlight.TryGetValue(body, out var shot))
+                {
+                    shot.scored = true;
+                    Baskets++;
+                    Report($"ball {shot.number} goes through the net, {off:F2} from the centre");
+                }
                 body.gameObject.SendMessage("OnTriggerEnter", net);
+            }
             if (to.y > 0)
                 continue;
             // The ball is stopped and put on y 0 before OnCollisionEnter, so it is not moved
@@ -198,8 +254,41 @@
             body.isKinematic = true;
             body.velocity = Vector3.zero;
             body.transform.position = new Vector3(to.x, 0, to.z);
+            // A body from a scene that a message has just dropped is no longer followed, so it is
+            // stopped as before but not reported.
+            if (inFlight.TryGetValue(body, out var landed))
+            {
+                inFlight.Remove(body);
+                Report($"ball {landed.number} lands at {body.transform.position}{(landed.scored ? "" : ", a miss")}");
+            }
             body.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = floor });
         }
+        // Picks up balls set moving during the step, so Show lists them at once.
+        Track();
+    }
+
+    void Track()
+    {
+        var moving = UnityEngine.Object.FindObjectsOfType<Rigidbody>().Where(b => !b.isKinematic).ToArray();
+        // A ball stopped by the game rather than by the floor, such as one taken back to the pool,
+        // is no longer followed.
+        foreach (var gone in inFlight.Keys.Where(b => !moving.Contains(b)).ToArray())
+        {
+            Report($"ball {inFlight[gone].number} leaves play{(inFlight[gone].scored ? "" : " without a basket")}");
+            inFlight.Remove(gone);
+        }
+        foreach (var body in moving.Where(b => !inFlight.ContainsKey(b)))
+        {
+            inFlight[body] = new Shot { number = ++Shots };
+            Report($"ball {Shots} thrown from {body.transform.position}");
+        }
+    }
+
+    void Report(string what)
+    {
+        var line = $"{Time.time:F1} s: {what}";
+        Events.Add(line);
+        Console.WriteLine("  " + line);
     }
 
     public string Show()
@@ -211,6 +300,10 @@
             + $" | music {(audio.mainSound.isPlaying ? "on" : "off")} | player at {player.transform.position}";
         if (ui.UI_Mode.gameObject.activeSelf)
             text += $"\n  best: textMiss {ui.textMiss.text}, textUnder {ui.textUnder.text}, textLives {ui.textLives.text}";
+        // The tally shows once this scene has had a shot, followed by where each ball in flight is.
+        if (Shots > 0)
+            text += $"\n  shots {Shots}, baskets {Baskets}"
+                + string.Concat(inFlight.OrderBy(p => p.Value.number).Select(p => $", ball {p.Value.number} in flight at {p.Key.transform.position}"));
         return text;
     }
 }
